Random mutator selection can pair mutators that are not meant to run together. When a second or third mutator is drawn, only the newcomer's own cancellations are checked, so a conflict that only the earlier mutator lists slips through. This affects both the random mutators added during a run and the daily run. Conflicts should be respected whichever side lists them. If nothing suitable can be found, the run should simply get fewer mutators, never a rejected one or an endless search. Daily runs whose mutators already fit together must stay the same for their date.

Both places that draw mutators accept a later pick by asking whether its own cancellations contain the name of an earlier pick. Neither asks the reverse question. A cancellation is a relation between two mutators, but the data stores it as a list on each one, and nothing in these conditions guarantees that both lists agree. Whenever only the earlier mutator names the later one, the pair passes and the player gets two mutators that were declared incompatible.

Take mutators P and Q, where P.cancellations contains Q and Q.cancellations is empty. If the first draw is P and the second is Q, the present condition sees different names, finds no P in Q's list, and accepts Q. Draw them the other way round and P is rejected, because P's own list contains Q. So the same pair is allowed or refused purely by draw order. With a check in both directions, Q after P is refused as well, and another draw follows.

The random mutator path has a second weakness in its fallback. The loop writes secondMutator before it tests the candidate and gives up when count reaches 100. If every draw fails, the name left behind is the last rejected one. Suppose P is first and the hundredth candidate is P again: secondMutator holds P, it is not empty, and P is added to gc.challenges twice. That is very unlikely with a healthy pool, but it is exactly the outcome the test is there to prevent.

The daily path has the opposite problem. Its loops have no limit, so if no available mutator fits the earlier picks, the do loop never ends and the menu hangs. The present rule already allows that in principle. A stricter rule rejects more candidates, so I don't want to tighten the condition without also giving the search a way to finish. The two fixes belong together for that reason.

I put the pairwise rule into one small method, MutatorsCanCombine, which refuses equal names and a cancellation listed by either mutator. Three separate conditions currently spell out parts of this rule, and the third daily draw needs it against two earlier picks. Extending each condition inline would make that last one very long and leave the same rule written in three places, which is how a one-sided check goes unnoticed.

Another option is to complete the cancellation lists so that every conflict is recorded on both mutators. That would need every present and future entry to be kept symmetrical by hand, and one omission would bring the problem back silently. Treating the relation as symmetrical at the point of the draw works with whatever the lists contain. It only needs the lists to exist on the first pick too, which is probably safe because any mutator in the pool can already be drawn second.

In the random mutator path I need the first pick as an Unlock, not just its name, so that its cancellations can be read. The loop for the first pick otherwise keeps its condition and its limit. For the second, I record the name only once the candidate has passed. After 100 failures secondMutator therefore keeps the starting value it has in a one-mutator roll, and the test before gc.challenges.Add already skips that value.

For the daily run I care about the sequence of random draws, because the mutators for a date should be reproducible. Picking directly from a filtered list would be tidier, but the range passed to Random.Range would shrink and nearly every run with several mutators would change. So DrawDailyRunMutator uses the filtered list only to decide whether a search can succeed and whether a draw is acceptable. The draw itself still goes over the full list.

Concretely, with available mutators P, Q, R and a two-mutator roll, draws of index 0 then 2 give P and R today, and they still do if neither lists the other. Draws of 0 then 1 give P and Q today despite P's list. Under the new rule Q is rejected and the next seeded draw decides, so if that is index 2 the run becomes P and R. Only dates with a clash change, though on those dates a third mutator can shift too, since it is drawn later in the sequence.

When nothing fits, DrawDailyRunMutator returns null before drawing anything, and the run keeps what it has. A missing second pick also means no third, since a third would have to combine with the first as well. I then set dailyRunMutatorCount to the number actually drawn, because whatever reads it later probably expects it to match the names. The details text has to cope with a null second mutator, which it probably does already, since a one-mutator roll leaves it that way.

The main menu opens the daily run screen with a call that takes no arguments, and that stays as it is. What a player can notice is limited: clashing pairs disappear, some dates get a different daily run from the one an older build would show, and in the extreme case a run has fewer mutators than were rolled. The differing dates are worth a line in the release notes, since players on different builds would not be playing the same run on them.

A test should pin the pair rule first: equal names refused, a conflict listed only by the first refused, one listed only by the second refused, and unrelated mutators accepted. For the daily draw, a fixed seed with no clashes should give the same names as the present loops, and a pool where everything conflicts with the first pick should return null promptly. For random mutators, a pool with no valid second pick should add exactly one name.

@@ -358,6 +358,35 @@
             }
         }
         curSelected = gameObject.transform.Find("StartNewGame").GetComponent<Selectable>();
+    }
+    /// <summary>
+    /// Whether two mutators can be active in the same run. They can't if they are the same one, or
+    /// if either lists the other in its cancellations. The lists need not agree with each other.
+    /// </summary>
+    bool MutatorsCanCombine(Unlock mutatorA, Unlock mutatorB)
+    {
+        return mutatorA.unlockName != mutatorB.unlockName &&
+            !mutatorA.cancellations.Contains(mutatorB.unlockName) &&
+            !mutatorB.cancellations.Contains(mutatorA.unlockName);
+    }
+    /// <summary>
+    /// Draws a daily run mutator that can be combined with everything in drawnMutators. Returns
+    /// null, without using a random value, when no available mutator can. The draw goes over the
+    /// full list and is repeated until it fits. Repeats consume seeded values too, so the outcome
+    /// still depends only on the date.
+    /// </summary>
+    Unlock DrawDailyRunMutator(List<Unlock> availableMutators, List<Unlock> drawnMutators)
+    {
+        List<Unlock> fittingMutators = availableMutators.FindAll(candidate => drawnMutators.TrueForAll(drawn => MutatorsCanCombine(drawn, candidate)));
+        if (fittingMutators.Count == 0)
+            return null;
+
+        Unlock nextMutator;
+        do
+        {
+            nextMutator = availableMutators[UnityEngine.Random.Range(0, availableMutators.Count)];
+        } while (!fittingMutators.Contains(nextMutator));
+        return nextMutator;
     }
     /// <summary>
     /// Adds one or two random challenge mutators to gc.challenges. The candidate list is fixed
@@ -401,6 +430,7 @@
         string firstMutator = "";
         string secondMutator = "";
         string thirdMutator = "";
+        Unlock randomMutator;
         Unlock randomMutator2;
 
         // Draws up to 100 times for a first mutator that isn't already in gc.challenges. If every
@@ -408,24 +438,24 @@
         int count = 0;
         do
         {
-            firstMutator = availableMutators[UnityEngine.Random.Range(0, availableMutators.Count)].unlockName;
+            randomMutator = availableMutators[UnityEngine.Random.Range(0, availableMutators.Count)];
+            firstMutator = randomMutator.unlockName;
             count++;
         }
         while (gc.challenges.Contains(firstMutator) && count < 100);
         count = 0;
-        // The second pick must differ from the first, must not list the first in its
-        // cancellations, and must not already be active. Only the second mutator's cancellations
-        // are tested, not the first's. After 100 failed draws, the last candidate stays in
-        // secondMutator.
+        // The second pick must be able to combine with the first and must not already be active.
+        // Its name is stored only once it passes, so after 100 failed draws there is no second
+        // mutator.
         if (randomMutatorCount > 1)
         {            
             do
             {
                 randomMutator2 = availableMutators[UnityEngine.Random.Range(0, availableMutators.Count)];
-                secondMutator = randomMutator2.unlockName;
                 count++;
-                if (secondMutator != firstMutator && !randomMutator2.cancellations.Contains(firstMutator) && !gc.challenges.Contains(secondMutator))
+                if (MutatorsCanCombine(randomMutator, randomMutator2) && !gc.challenges.Contains(randomMutator2.unlockName))
                 {
+                    secondMutator = randomMutator2.unlockName;
                     break;
                 }
             }
@@ -479,7 +509,8 @@
             while (resetChecking);
 
             // The new mutators are added after the pruning, so the pruning can't remove them.
-            // Empty or null names are not added.
+            // Empty or null names are not added, which also covers a second draw that found
+            // nothing suitable.
             gc.challenges.Add(firstMutator);
             if (secondMutator != "" && secondMutator != null)
             {
@@ -541,25 +572,29 @@
 
         randomMutator = availableMutators[UnityEngine.Random.Range(0, availableMutators.Count)];
         dailyRunMutator = randomMutator.unlockName;
-        // The second mutator is redrawn until it differs from the first and its cancellations
-        // don't include the first. The third must likewise clear both earlier picks. Redraws also
-        // consume seeded values, so the outcome still depends only on the date.
+        // The second mutator must combine with the first, and the third with both earlier picks.
+        // If nothing fits, the run keeps the mutators it already has.
+        List<Unlock> drawnMutators = new List<Unlock>();
+        drawnMutators.Add(randomMutator);
         if (dailyRunMutatorCount > 1)
         {
-            do
-            {
-                randomMutator2 = availableMutators[UnityEngine.Random.Range(0, availableMutators.Count)];
+            randomMutator2 = DrawDailyRunMutator(availableMutators, drawnMutators);
+            if (randomMutator2 != null)
+            {
                 dailyRunMutator2 = randomMutator2.unlockName;
-            } while (dailyRunMutator2 == dailyRunMutator || randomMutator2.cancellations.Contains(dailyRunMutator));
+                drawnMutators.Add(randomMutator2);
+            }
         }
         if(dailyRunMutatorCount > 2)
         {
-            do
-            {
-                randomMutator3 = availableMutators[UnityEngine.Random.Range(0, availableMutators.Count)];
+            randomMutator3 = DrawDailyRunMutator(availableMutators, drawnMutators);
+            if (randomMutator3 != null)
+            {
                 dailyRunMutator3 = randomMutator3.unlockName;
-            } while (dailyRunMutator3 == dailyRunMutator || randomMutator3.cancellations.Contains(dailyRunMutator) || dailyRunMutator3 == dailyRunMutator2 || randomMutator3.cancellations.Contains(dailyRunMutator2));
-        }
+                drawnMutators.Add(randomMutator3);
+            }
+        }
+        dailyRunMutatorCount = drawnMutators.Count;
 
         // The handle is kept so that CloseDailyRunScreen can stop this clock.
         dailyRunClockCoroutine = StartCoroutine(DailyRunClock());
